Session cleanup removes only part of what a session leaves behind. Folders made for frame or audio work are never touched by it and sit on disk until the 24-hour sweep, although they are probably the largest scratch data. A file that cannot be deleted is forgotten after one attempt, and so is anything registered while cleanup is running. Session cleanup should also remove the session's own folders with their contents, and whatever it cannot delete should be tried again next time. The completion log line should report files, folders and leftovers. Existing calls must keep working.

I start from what CleanupSessionAsync does now. It loops over TrackedFiles, deletes each path that still exists, logs a warning for each failure, then calls TrackedFiles.Clear() and reports how many files went. The list it works from only ever receives files: CreateTempFile adds its path and Track adds an existing one.

CreateTempFolder sits outside all of that. It makes the directory, logs it and returns the path, and its own comment says that the folder is not added to TrackedFiles, so session cleanup never removes it. The header confirms that such folders leave the disk only through CleanupOldFilesAsync, once they were last written more than 24 hours ago. The method exists for frame and audio work, so these folders probably hold far more data than the single files that do get cleaned.

The second gap is the unconditional Clear at the end. A file that another process holds open makes File.Delete throw, the warning is logged, and the path is then wiped along with the successes. The next cleanup has no memory of it. The comment in the loop admits this, so it is a known limitation rather than a surprise, but it makes a short-lived lock cost a day of leftover data.

The same Clear has a quieter effect under concurrency. The loop walks a snapshot of the bag, so a path added by another thread during the loop is not visited, yet Clear still drops it. That file is neither deleted nor remembered. A cleanup that handles folders as well takes longer, which would widen that window, so I want to close it as part of the same work.

All three come down to how membership is managed: entries have to leave one at a time, when their own item is dealt with. ConcurrentBag cannot remove a chosen element; it only offers TryTake, which hands back whichever item it likes. Draining with TryTake would also pick up files created while cleanup is running, and those may belong to work that has just begun. A ConcurrentDictionary keyed by path fits better, because Keys gives a snapshot and TryRemove takes out exactly one entry. The value carries nothing, so a byte will do.

I keep folders in a second set instead of mixing them with files. The two need different existence checks and different delete calls, and the folder delete is recursive. That last point matters for safety: only CreateTempFolder may feed the folder set, so every directory removed recursively is one this class made itself under a fresh GUID name. Track stays limited to files, since letting it accept an outside directory would turn a harmless registration into a recursive delete of somebody's data.

The cleanup pass is identical for both kinds apart from those two calls, so I write it once as a private helper that takes the set, a word for the log, an existence check and a delete action. File.Exists and File.Delete go in for files, Directory.Exists and a recursive Directory.Delete for folders. Two copied loops would be just as easy to read on the first day, but the put-back rule is exactly the sort of detail that ends up correct in only one of them.

Order inside the pass matters. I take the path out of the set first, then delete, and put it back if the delete throws. If two cleanups overlap, only the one whose TryRemove succeeds handles a given path, so neither counts it twice or reports a false failure. Putting the path back also comes before the awaited warning, so even a logger that throws cannot make us lose the entry.

Take a session that calls CreateTempFolder("frames") once and CreateTempFile twice, with nothing locked. Under the present code, cleanup deletes the two files, logs "Session temp cleanup complete. Removed 2 files." and leaves the frames_ folder with everything in it. Under the new code the folder goes as well, and the line reads "Session temp cleanup complete. Removed 2 files and 1 folders, 0 left for the next cleanup."

Now take three tracked files, one of them held open elsewhere. Today the first call removes two and forgets the third, and a second call after the lock is released reports 0 files while the third is still on disk. With the new code the first call reports 2 files, 0 folders and 1 left; the second call finds the remaining path, deletes it and reports 1 file with 0 left.

Files are cleaned before folders. If a tracked file lives inside a tracked folder, it is then counted as a file rather than vanishing with its parent. If the file fails but the folder delete later succeeds, its entry stays in the set for one more round, the existence check then says it is gone, and it drops out without being counted. A recursive delete that fails halfway probably leaves part of the folder behind; because the folder path returns to its set, the next cleanup tries the remainder again.

Track gets simpler as a result. Its Contains check and its Add are two separate steps today, so two threads can both pass the check and add the same path; TryAdd does both at once and says whether the path was new, which is also the right moment for the debug line. Paths are still compared as exact strings, and a null path still stops at File.Exists before it can reach the dictionary. That check was the LINQ use the comment mentions, so the System.Linq import can go with it.

What callers will notice is limited. Signatures stay the same, and so does the wording of the warning for a file that cannot be deleted; the completion line gains the folder count and the number left. The real difference is that a folder from CreateTempFolder no longer outlives session cleanup. Any code that still reads from such a folder after calling CleanupSessionAsync would break, so that has to be checked, although temp files already follow the same rule. The header and the comments on the fields, the folder method and Track all describe the old arrangement and need to say what is now true.

For tests, I would pin down four things. A folder from CreateTempFolder with a nested file in it is gone after cleanup. A file held open with no sharing survives the first cleanup on Windows and is removed by a second one once the handle is closed. An item already deleted by hand causes no warning and is not counted. Tracking the same path twice leads to one deletion. The set is static, so each test should run a cleanup first to start from an empty state, and the tests should not run in parallel with others that use the class.

@@ -1,14 +1,14 @@
 /*
  * Manages scratch files and folders under a Temp directory next to the application binaries. Files
- * made by CreateTempFile or registered with Track go into a concurrent bag, which
- * CleanupSessionAsync deletes and then empties. Folders from CreateTempFolder are not tracked;
- * they leave the disk only through CleanupOldFilesAsync, which removes anything last written more
- * than 24 hours ago. GetTempStats sums the size of everything under the Temp directory.
+ * made by CreateTempFile or registered with Track, and folders made by CreateTempFolder, are
+ * tracked for the session. CleanupSessionAsync deletes them and keeps tracking whatever it could
+ * not delete, so that a later call tries again. CleanupOldFilesAsync removes anything last written
+ * more than 24 hours ago, tracked or not. GetTempStats sums the size of everything under the Temp
+ * directory.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace RalmeDor.Core.Services
@@ -16,10 +16,16 @@
     public static class TempFileService
     {
         /// <summary>
-        /// ConcurrentBag permits duplicate entries and adds from several threads at once; cleanup
-        /// tolerates duplicates because each path is checked with File.Exists before deletion.
-        /// </summary>
-        private static readonly ConcurrentBag<string> TrackedFiles = new();
+        /// Files to delete at session cleanup. The dictionary serves as a concurrent set: each path
+        /// is held once, only the keys matter, and single entries can be removed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> TrackedFiles = new();
+
+        /// <summary>
+        /// Folders to delete at session cleanup, together with everything in them. For that reason
+        /// only folders made by CreateTempFolder belong here, never a path from outside.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> TrackedFolders = new();
         private static readonly string TempRoot;
 
         /// <summary>
@@ -47,7 +53,7 @@
                 // Creates an empty file and closes the handle at once, reserving the name while
                 // leaving the file free for other code to open.
                 using (File.Create(path)) { }
-                TrackedFiles.Add(path);
+                TrackedFiles.TryAdd(path, 0);
                 LoggerService.LogDebug("TempFileService", $"Created temp file: {Path.GetFileName(path)}");
                 return path;
             }
@@ -64,10 +70,11 @@
             try
             {
                 // For example, the prefix frames gives frames_ followed by 32 hex digits. The
-                // folder is not added to TrackedFiles, so CleanupSessionAsync never removes it.
+                // folder is tracked, so CleanupSessionAsync removes it with all its contents.
                 string folderName = $"{namePrefix}_{Guid.NewGuid():N}";
                 string path = Path.Combine(TempRoot, folderName);
                 Directory.CreateDirectory(path);
+                TrackedFolders.TryAdd(path, 0);
                 LoggerService.LogDebug("TempFileService", $"Created temp folder: {path}");
                 return path;
             }
@@ -81,11 +88,10 @@
         /// <summary>Adds an external file path to the session list.</summary>
         public static void Track(string filePath)
         {
-            // Only existing files are tracked. The duplicate check compares exact strings with a
-            // linear LINQ scan, and the check and the add are two separate steps.
-            if (File.Exists(filePath) && !TrackedFiles.Contains(filePath))
-            {
-                TrackedFiles.Add(filePath);
+            // Only existing files are tracked, not folders. TryAdd makes the duplicate check and
+            // the add a single step; paths are compared as exact strings.
+            if (File.Exists(filePath) && TrackedFiles.TryAdd(filePath, 0))
+            {
                 LoggerService.LogDebug("TempFileService", $"Tracking temp file: {filePath}");
             }
         }
@@ -110,30 +116,54 @@
             }
         }
 
-        /// <summary>Deletes all tracked files.</summary>
+        /// <summary>
+        /// Runs one cleanup pass over a tracked set. Returns how many items were deleted and how
+        /// many could not be; the latter stay in the set for the next pass.
+        /// </summary>
+        private static async Task<(int deleted, int kept)> RemoveTrackedAsync(
+            ConcurrentDictionary<string, byte> tracked,
+            string kind,
+            Func<string, bool> exists,
+            Action<string> delete)
+        {
+            int deleted = 0;
+            int kept = 0;
+            // Keys is a snapshot taken when the loop starts. A path added by another thread during
+            // the loop is not visited here and stays tracked.
+            foreach (var path in tracked.Keys)
+            {
+                // The path leaves the set before the delete, so of two overlapping cleanups only
+                // one handles it.
+                if (!tracked.TryRemove(path, out _)) continue;
+
+                try
+                {
+                    // The deleted count includes only items that still existed.
+                    if (exists(path)) { delete(path); deleted++; }
+                }
+                catch (Exception ex)
+                {
+                    // Put back before logging, so the entry survives even if logging fails.
+                    tracked.TryAdd(path, 0);
+                    kept++;
+                    await LoggerService.LogWarningAsync("TempFileService", $"Could not delete temp {kind} {path}: {ex.Message}");
+                }
+            }
+            return (deleted, kept);
+        }
+
+        /// <summary>Deletes all tracked files and folders; whatever fails stays tracked for the next call.</summary>
         public static async Task CleanupSessionAsync()
         {
             try
             {
-                int deleted = 0;
-                // Enumerating a ConcurrentBag walks a snapshot taken when the loop starts, so adds
-                // from other threads during the loop do not disturb it.
-                foreach (var file in TrackedFiles)
-                {
-                    try
-                    {
-                        // The deleted count includes only files that still existed. A file that
-                        // fails to delete is logged and then dropped from tracking by the Clear
-                        // below, so session cleanup does not retry it.
-                        if (File.Exists(file)) { File.Delete(file); deleted++; }
-                    }
-                    catch (Exception ex)
-                    {
-                        await LoggerService.LogWarningAsync("TempFileService", $"Could not delete temp file {file}: {ex.Message}");
-                    }
-                }
-                TrackedFiles.Clear();
-                await LoggerService.LogInfoAsync("TempFileService", $"Session temp cleanup complete. Removed {deleted} files.");
+                // Files go first, so a tracked file inside a tracked folder is counted as a file.
+                var files = await RemoveTrackedAsync(TrackedFiles, "file", File.Exists, File.Delete);
+                var folders = await RemoveTrackedAsync(TrackedFolders, "folder", Directory.Exists,
+                    path => Directory.Delete(path, recursive: true));
+
+                int kept = files.kept + folders.kept;
+                await LoggerService.LogInfoAsync("TempFileService", $"Session temp cleanup complete. Removed {files.deleted} files and {folders.deleted} folders, {kept} left for the next cleanup.");
             }
             catch (Exception ex)
             {
